When a mini-game score beats the stored best, the old best is overwritten and lost, so the caller cannot show the player the best they just beat or by how much. The add call should also report the best that stood before it.

AddNewHighScoreIfBetterThanOldOne returns only a bool. On success it assigns the new score to entrys[i].highScore, or adds a new entry the first time a game is played. After that, GetHighScoreForMiniGame returns the new value. A results screen that wants to say "old best 10, new best 12" has to read the high score before making the add call. That is easy to forget and couples two calls that belong together.

I want the add method itself to report the previous best through an out parameter. The existing two-argument signature stays and forwards to the new three-argument version, discarding the value. Every current caller therefore compiles and behaves as it does today. I could have changed the return type to carry both values, but that would break existing callers. I could also have captured the value inside the loop at the point where hasHighScoreForGame becomes true. That would miss the case where score is zero or negative, because the loop never runs then. Reading the value once at the top through GetHighScoreForMiniGame covers every path, including a game with no entry, which reads as 0.

Some examples with the new lines. With 10 stored and a score of 12, the method returns true and gives previousHighScore 10. With 10 stored and a score of 10, it returns false and gives 10. For a game with no entry and a score of 5, it returns true and gives 0. With 10 stored and a score of 0, it returns false and gives 10. Under the current lines, the first case leaves only 12 readable afterwards, and the 10 cannot be recovered.

Storage and reporting do not change. The same entries are written, FirebaseConnection.Instance.SetMiniGameHighScore is called in the same cases, and the serialized fields are untouched, so saved data and the server side are unaffected. Tests should pin down the four cases above. They should also check that the two-argument call still returns the same bool for each case.

@@ -26,7 +26,18 @@
     /// </summary>
     public bool AddNewHighScoreIfBetterThanOldOne(string miniGameName, int score)
     {
+        int previousHighScore;
+        return AddNewHighScoreIfBetterThanOldOne(miniGameName, score, out previousHighScore);
+    }
+
+    /// <summary>
+    /// Checks if new score is higher than current high score and reports the best score held
+    /// before the call (0 when the game has no entry yet)
+    /// </summary>
+    public bool AddNewHighScoreIfBetterThanOldOne(string miniGameName, int score, out int previousHighScore)
+    {
         bool isNewHighScore = false;
+        previousHighScore = GetHighScoreForMiniGame(miniGameName);
 
         // Zero and negative scores are never stored or reported, and they return false.
         if (score > 0)
